An aquarium row carries a growth option and a gold option as bare floats, and nothing on the row says when one of them is a real bonus or how big it is. Screens that want to know have to compare against 1 themselves and do their own arithmetic to show a figure. I would like the row to answer, for growth and for gold separately, whether a bonus applies and how many whole percent it adds. Anything at or below 1 should count as no bonus and give zero. The raw option values must stay exactly as they are today.

The row exposes m_fGrowthOption and m_fGoldOption as plain pass-through properties: the getter returns the wrapper's val and the setter writes it. The float comes back with no hint about its scale. The neutral value is a convention that lives only in the callers. AquariumInfo tests both options with a greater-than-1f comparison, and PopupAquaCamera reads both values for its own purposes. So the rule for what counts as a bonus is repeated outside the type that owns the number, and any new screen has to rediscover it.

I read the options as multipliers where 1 means unchanged. That is an inference from the comparison in AquariumInfo, and it is probably right, but the place where growth and gold are actually computed should be checked before a screen relies on the percentage. The threshold itself needs no guess, because I take over the same strict comparison. A row holding exactly 1 has no bonus, and neither does one holding 0 or 0.8. I do not want to report a negative percentage for values below 1, since the existing check treats those as nothing to show.

The answers belong on the row as read-only computed properties, two per option: a bool for whether there is a bonus and an int for its size. The alternative that the class suggests is to give each one its own BCrypt wrapper like the other values. That would mean filling them wherever the row is built and keeping them in step whenever an option is set afterwards, because both options have public setters. Computing on read avoids all of that. A row built from JSON or from another instance answers correctly as soon as its options are filled, and a later assignment is reflected at once.

Both options follow the same rule, so I put the comparison and the percentage in two private static helpers and the neutral value in one constant. The percentage helper takes the float as an argument, so each property reads its wrapper only once per call. It also asks the comparison helper first, which keeps the two answers for an option from using different thresholds.

Rounding is the part that needs care. Take an option of 1.15f. Today a caller gets 1.15f back and must work out the rest. The nearest float is slightly under 1.15, so subtracting 1 and multiplying by 100 lands just below 15, and a plain cast to int would show 14. With the new lines the result is rounded first and comes out as 15, with the bonus flag true. An option of 1f still reads as 1f, and it now also gives false and 0.

For exact halves I choose rounding away from zero, because the default in Math.Round goes to the even neighbour. An option of 1.125f is exact in binary and gives 12.5, which becomes 13 instead of 12, and that is what a person would expect on a label. There is one corner to accept: 1.004f is a bonus by the strict comparison but rounds to 0 percent. I keep both answers honest and say so in the comment, so a screen should decide visibility from the flag and not from the number. I write System.Math in full, since the file imports only Json and one call does not justify another using.

Existing callers should notice nothing. The two option properties keep their names, types and accessors, and the additions have no setters and store nothing. AquariumInfo can move from its own comparison to the flags later, with the same outcome for every value. The header comment says that each value sits in a wrapper with a property forwarding to it, so it needs a sentence explaining that the four computed properties do not work that way.

A test should set each option in turn and pin 0f, 0.8f and 1f to false and 0, 1.15f to true and 15, 1.125f to true and 13, and 1.004f to true and 0. It should also give growth and gold different values on one row, so that a mix-up between the two would fail, and change an option after construction to confirm that the answer follows. Finally, it should check that the raw option reads back as it was assigned.

@@ -3,7 +3,8 @@
  * thumbnail string IDs, a consumable flag and two float options. Each value sits in a private
  * BCrypt wrapper, and a public property forwards to that wrapper's val. The constructors create
  * all wrappers first, then fill the properties from a Json.Value, from a JSONReadOnly, or from
- * another instance.
+ * another instance. Whether an option is a bonus, and by how many percent, is computed from the
+ * stored option on each read. Those four read-only properties have no wrapper of their own.
  */
 using Json;
 
@@ -18,6 +19,11 @@
     private BCryptFloat __fGrowthOption;
     private BCryptFloat __fGoldOption;
     private BCryptString __strThumbName;
+
+    /// <summary>
+    /// Option value that changes nothing. Only a growth or gold option above it is a bonus.
+    /// </summary>
+    private const float NEUTRAL_OPTION = 1f;
 
     /// <summary>
     /// Keys start at m2. Neither JSON constructor reads m1, so that column never reaches this
@@ -114,7 +120,38 @@
     public string m_strBaseID { get {return __strBaseID.val;} set {__strBaseID.val = value;} }
     public bool m_bConsumable { get {return __bConsumable.val;} set {__bConsumable.val = value;} }
     public float m_fGrowthOption { get {return __fGrowthOption.val;} set {__fGrowthOption.val = value;} }
+    /// <summary>
+    /// True when the growth option is above 1. Use this, not the percent, to decide whether to
+    /// show the bonus: a very small bonus can round to 0 percent.
+    /// </summary>
+    public bool m_bHasGrowthBonus { get {return IsBonus(m_fGrowthOption);} }
+    /// <summary>
+    /// Growth bonus in whole percent, so 1.15 gives 15. It is 0 when there is no bonus.
+    /// </summary>
+    public int m_iGrowthBonusPercent { get {return ToBonusPercent(m_fGrowthOption);} }
     public float m_fGoldOption { get {return __fGoldOption.val;} set {__fGoldOption.val = value;} }
+    /// <summary>
+    /// True when the gold option is above 1. The note on m_bHasGrowthBonus applies here too.
+    /// </summary>
+    public bool m_bHasGoldBonus { get {return IsBonus(m_fGoldOption);} }
+    /// <summary>
+    /// Gold bonus in whole percent, so 1.15 gives 15. It is 0 when there is no bonus.
+    /// </summary>
+    public int m_iGoldBonusPercent { get {return ToBonusPercent(m_fGoldOption);} }
     public string m_strThumbName { get {return __strThumbName.val;} set {__strThumbName.val = value;} }
     public void LoadSecond() {}
+
+    private static bool IsBonus(float option) {
+        return option > NEUTRAL_OPTION;
+    }
+
+    /// <summary>
+    /// Rounds instead of truncating, because a float such as 1.15 sits just below its decimal
+    /// value and would otherwise lose a percent. Halves round up.
+    /// </summary>
+    private static int ToBonusPercent(float option) {
+        if (!IsBonus(option))
+            return 0;
+        return (int)System.Math.Round((option - NEUTRAL_OPTION) * 100f, System.MidpointRounding.AwayFromZero);
+    }
 }
